The Gardasoft searcher lists every unit that answers the discovery probe. A reply carries the model code in its second field (for example "RT"), but that field is never read, so there is no way to limit a search to certain controller families. On mixed networks, callers that only support some models get every other unit too and have to sort them out themselves. Add an optional setting that restricts results to chosen model codes. Without the setting, results must stay exactly as they are today.

Today RecieveMessage decodes the reply as UTF-8 and ignores it unless it starts with "Gardasoft". ParseDevice then splits the text on commas. It returns null for a sender address of "0.0.0.0" or when there are two fields or fewer. Otherwise it takes objects[2] as both display name and serial number. The comment already names the fields P,Q,R. For a reply such as "Gardasoft,RT,SNAB75369", P is the prefix, R is the serial and Q, here "RT", is the model code. Nothing ever reads Q, so every unit that answers is added, whatever its model.

What I want is an opt-in filter. The Unity registration resolves this searcher with its parameterless constructor, and Unity normally picks the longest public constructor. Adding a constructor that takes a list of models would probably make the container try to resolve that list and fail. A settable public property avoids this: Unity does not inject properties unless asked to, so the registration keeps working. A caller that wants the filter creates the searcher or casts it and sets the property before searching. I name it AcceptedModels, an ICollection<string>. When it is null or empty, every model is accepted, which is today's behaviour.

The check belongs in ParseDevice, right after the existing sender-address and length guard. Placed there, objects[1] is sure to exist, because the guard has already rejected anything with two fields or fewer. A rejected reply returns null. RecieveMessage already treats null as "not a device", so the duplicate-by-IP logic and the list stay untouched. I put the comparison in a small private helper to keep ParseDevice readable. The helper trims the model field and compares it ordinal and case-insensitive against each trimmed entry, skipping null entries. The model code is short ASCII, and a caller writing "rt" or " RT" clearly means the same family, so strict matching would only cause surprises. I do not touch objects[2], the port or the ElectronicType. The property only decides whether a device is listed, never what it looks like.

Two comments need updating. The header describes the flow as decode, check prefix, parse and add once per IP address, so it should mention the optional model filter. The comment in RecieveMessage says that only replies without the prefix are ignored, which stops being the whole truth once a filter is set.

Some examples. With AcceptedModels left null, "Gardasoft,RT,SNAB75369" from 192.168.1.5 gives one device named "SNAB75369" at port 30313, as now. With AcceptedModels set to { "rt" }, the same reply gives the same device. With { "PP" }, ParseDevice returns null and the list stays empty. A reply "Gardasoft,RT" still returns null from the length guard before the filter is consulted, whatever the setting. An empty collection behaves like null rather than rejecting everything. Treating "filter to nothing" as "show nothing" would turn an unset configuration value into a silent empty search, and that seems the worse failure.

One edge case is the last field. The whole buffer is decoded, so it may carry trailing padding. The model field is never last when a serial follows, so trimming it is enough for this comparison. The collection is read on every reply, so callers should set it before starting a search rather than changing it while one runs. I will document that the setting applies to replies received after it is set.

Tests should pin down a few things. The existing responder test with "Gardasoft,RT,SNAB75369" must still find the device when nothing is set. A filter of { "RT" } and one of { "rt" } must both find it. A filter of { "PP" } must find nothing. An empty collection must behave like no filter. A reply with only two fields must still be rejected.

@@ -1,7 +1,7 @@
 /*
  * Discovers driver units on the network. The base searcher is set up with fixed numbers and a
  * probe payload, and each reply it hands to RecieveMessage is decoded, checked for a fixed prefix,
- * parsed and added once per IP address.
+ * parsed, optionally filtered by model code (see AcceptedModels) and added once per IP address.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,13 @@
         /// </summary>
         private int _gardasoftPort = 30313;
 
+        /// <summary>
+        /// Optional model codes (the second field of a reply) to list. When null or empty, every
+        /// replying unit is listed. Matching ignores case and surrounding spaces. Set it before a
+        /// search starts; it is read for each reply as it arrives.
+        /// </summary>
+        public ICollection<string> AcceptedModels { get; set; }
+
         public GardasoftEthernetDeviceSearcher()
             : base(30310, 30311, 2000, new byte[] { 0x47, 0x61, 0x72, 0x64, 0x61, 0x73, 0x6f, 0x66, 0x74, 0x20, 0x53, 0x65, 0x61, 0x72, 0x63, 0x68, 0x00 })
         {
@@ -30,8 +37,8 @@
         protected override void RecieveMessage(byte[] receiveBuffer, IPEndPoint from, List<EthernetDeviceDetailDto> deviceList)
         {
             var message = Encoding.UTF8.GetString(receiveBuffer);
-            // The whole buffer is decoded as UTF-8; replies without the expected prefix are
-            // ignored.
+            // The whole buffer is decoded as UTF-8; replies without the expected prefix, or from a
+            // model outside AcceptedModels when that is set, are ignored.
             if (message.StartsWith("Gardasoft"))
             {
                 var device = ParseDevice(message, from);
@@ -48,6 +55,8 @@
         {
             var objects = receivedString.Split(',');
             if (Equals(from.Address.ToString(), "0.0.0.0") || objects.Length <= 2) return null;
+            // The second field is the model code; for fields P,Q,R it is Q.
+            if (!IsAcceptedModel(objects[1])) return null;
             // The third field serves as both display name and serial number; for fields P,Q,R it
             // is R.
             var description = objects[2];
@@ -56,5 +65,14 @@
                     new ElectronicProperties(new ElectronicType("Gardasoft-Driver"), description))
             );
         }
+
+        private bool IsAcceptedModel(string model)
+        {
+            var accepted = AcceptedModels;
+            if (accepted == null || accepted.Count == 0) return true;
+            var trimmed = model.Trim();
+            return accepted.Any(entry => entry != null &&
+                string.Equals(entry.Trim(), trimmed, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
